After a card draw, any reset time the reply leaves out wipes the club's stored one back to the default, and any missing guide count is overwritten with -99. A caller whose draw type has nothing to do with those timers or counts therefore loses good values that the server never meant to change. Let a caller ask, per draw, for the stored reset times and guide counts to survive when the reply does not mention them. Values that are sent must be treated as they are now, and draws that do not ask must behave exactly as today.

The sync into `GM.current.playerClub` treats absence in two different ways. `serverCurrentTime` is copied only if it differs from `CCObj.default_time`, so a missing server time is harmless. The three reset times and the two guide counts have no such protection. For them, a field that the reply never filled is still applied to the club, and what gets applied is the field's initial value.

For the reset times the cause is the shape of the condition. Each one asks whether the reply's time is later than `CCObj.default_time` and not earlier than the stored time, and everything else falls into one else branch that resets the club. That branch covers two cases: a time that was sent but is earlier than the stored one, and a time that was not sent at all. The second case carries no information, yet it erases what the club knew.

The guide counts are simpler. They start at -99 and are assigned without any condition, so a reply without them puts -99 into the club. The comment above those assignments says as much, so this is known behaviour. That makes me careful: some screen may well read a defaulted time as "no timer pending" or -99 as "no guide count", and I cannot assume otherwise from this class.

That is why I make this an option that is off by default, and do not change the rule for everybody. The draw panels create the wrapper, set `drawCardId` and later call `syncToMemory()` with no arguments, so a plain public bool on the wrapper, `keepStoredWhenOmitted`, fits how they already work. A parameter on `syncToMemory` would not fit the override. Deriving the choice from `drawCardId` would mean guessing which draw types return which fields, and that knowledge belongs to the server and the caller. The field carries neither the `CCAsyncRequest` nor the `CCAsyncResponse` attribute; those attributes probably decide what is sent and filled, so the flag should stay local, but that is worth confirming once against the request code.

Take a club whose stored `nextFreeDiamondDrawTime` is 10:00 and a reply that has no such time. Today the first comparison fails, since the field still equals `CCObj.default_time`, and the club ends up with `CCObj.default_time`. With the option on, the new check sees that same equality first and returns the stored 10:00. With the option off, the check is skipped and the result is `CCObj.default_time`, as before. A reply of 12:00 gives 12:00 in all cases.

The case I want to keep apart is a reply of 09:00 against a stored 10:00. Here the server did say something, and the present rule resets the club. The option is about omission only, so 09:00 still resets with it on. Keeping the stored time there as well would turn the option into a different policy, and a caller could no longer tell a silent reply from an earlier time. The omission test is therefore strict equality with `CCObj.default_time`. If the server ever sent exactly that value, it would count as omitted, which is the same reading `serverCurrentTime` already gets.

The three time blocks are identical apart from the field name, and adding a third outcome to each would triple the chance of a slip. I move the rule into one private method, `mergeResetTime`, that takes the replied and the stored time and returns what the club should hold. Its second condition is the existing one, with the same strict and non-strict comparisons, so a reply equal to the stored time is still kept. When the stored time survives, it is assigned back to itself, which should be harmless unless the club's member does more than hold a value.

For the counts I keep plain conditions in place. Suppose the club holds a count of 3 and a total of 10, and the reply has a count of 2 but no total. Today the club gets 2 and -99. With the option on it gets 2 and 10, because each count is judged separately. A count of 0 is a real value and is copied in both modes. Since -99 now has to be compared as well as assigned, I give it a private constant, `NOT_SENT_COUNT`, and initialise both fields from it, so the starting value and the test cannot drift apart.

The comments need attention too. The summary at the top says the guide counts are copied every time, which holds only while the option is off, so it has to describe the option and its limits. The worked example about 10:00, 12:00 and 09:00 remains right for the default, and one more sentence covers the other mode. The remark about the -99 sentinel also has to say when it applies.

Tests should pin the default first: with the option untouched, missing times give `CCObj.default_time` and missing counts give -99. With it on, a missing time and a missing count each leave the stored value alone, a later or equal time is taken, an earlier one still resets, and a count of 0 is written. One mixed reply, with some fields present and others absent, would show that every field is decided independently.

@@ -4,6 +4,9 @@
  * reset times are kept only when set and not earlier than the stored value; otherwise the stored
  * value is reset to CCObj.default_time. The server time and the two draw lists are copied only
  * when present, while the guide counts are copied every time.
+ * With keepStoredWhenOmitted set, a reset time or guide count that the reply leaves out keeps its
+ * stored value instead. Values that are sent follow the rules above either way, so a reset time
+ * earlier than the stored one is still reset.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,11 @@
     //id表示抽卡类型（2=10钻石抽卡，4=500游戏币抽卡, 5=1000友情点10连抽，6=1000友情点抽卡）
     //返回结果为5、6时，id=28^42^323^33^22^4^5^76^34^2^3^54^6^67^8表示获得的物品及数量
     //不为30,31表示新得到的卡但已存在
+
+    // Local option, not part of the request. Set it before syncToMemory when this draw may come
+    // back without reset times or guide counts and the club should hold on to the ones it has.
+    // Off by default: omitted times reset to CCObj.default_time and omitted counts become -99.
+    public bool keepStoredWhenOmitted = false;
 
     [CCAsyncResponse]
     public ItemGroup itemGroup; //恭喜获得花团
@@ -41,10 +49,13 @@
     public DateTime serverCurrentTime = CCObj.default_time; //服务器当前时间
 
     [CCAsyncResponse]
-    public int guideDrawCardCount = -99; //剩余次数
+    public int guideDrawCardCount = NOT_SENT_COUNT; //剩余次数
 
     [CCAsyncResponse]
-    public int guideDrawCardTotalCount = -99; //总次数
+    public int guideDrawCardTotalCount = NOT_SENT_COUNT; //总次数
+
+    // Value a guide count keeps when the reply does not contain it.
+    private const int NOT_SENT_COUNT = -99;
 
     public DrawCardsWrapper ()
     {
@@ -56,21 +67,10 @@
         base.syncToMemory ();
         // Example: stored 10:00 and reply 12:00 keeps 12:00. A reply of 09:00, or no time at all,
         // resets the club value to default_time instead of keeping the old time.
-        if (nextFreeDiamondDrawTime > CCObj.default_time && nextFreeDiamondDrawTime >= GM.current.playerClub.nextFreeDiamondDrawTime) {
-            GM.current.playerClub.nextFreeDiamondDrawTime = nextFreeDiamondDrawTime;
-        } else {
-            GM.current.playerClub.nextFreeDiamondDrawTime = CCObj.default_time;
-        }
-        if (reAwardPayToFreeTime > CCObj.default_time && reAwardPayToFreeTime >= GM.current.playerClub.reAwardPayToFreeTime) {
-            GM.current.playerClub.reAwardPayToFreeTime = reAwardPayToFreeTime;
-        } else {
-            GM.current.playerClub.reAwardPayToFreeTime = CCObj.default_time;
-        }
-        if (endPayToFreeTime > CCObj.default_time && endPayToFreeTime >= GM.current.playerClub.endPayToFreeTime) {
-            GM.current.playerClub.endPayToFreeTime = endPayToFreeTime;
-        } else {
-            GM.current.playerClub.endPayToFreeTime = CCObj.default_time;
-        }
+        // With keepStoredWhenOmitted, no time at all leaves 10:00 in place; 09:00 still resets.
+        GM.current.playerClub.nextFreeDiamondDrawTime = mergeResetTime (nextFreeDiamondDrawTime, GM.current.playerClub.nextFreeDiamondDrawTime);
+        GM.current.playerClub.reAwardPayToFreeTime = mergeResetTime (reAwardPayToFreeTime, GM.current.playerClub.reAwardPayToFreeTime);
+        GM.current.playerClub.endPayToFreeTime = mergeResetTime (endPayToFreeTime, GM.current.playerClub.endPayToFreeTime);
         if (serverCurrentTime != CCObj.default_time) {
             GM.current.playerClub.serverCurrentTime = serverCurrentTime;
         }
@@ -80,9 +80,14 @@
         if (drawTenTimesList != null) {
             GM.current.playerClub.drawTenTimesList = drawTenTimesList;
         }
-        // Written even when the reply omitted them, so the club then holds the -99 sentinel.
-        GM.current.playerClub.guideDrawCardCount = guideDrawCardCount; //剩余次数
-        GM.current.playerClub.guideDrawCardTotalCount = guideDrawCardTotalCount; //总次数
+        // Without keepStoredWhenOmitted these are written even when the reply omitted them, so the
+        // club then holds the -99 sentinel. With it, each omitted count keeps its stored value.
+        if (!keepStoredWhenOmitted || guideDrawCardCount != NOT_SENT_COUNT) {
+            GM.current.playerClub.guideDrawCardCount = guideDrawCardCount; //剩余次数
+        }
+        if (!keepStoredWhenOmitted || guideDrawCardTotalCount != NOT_SENT_COUNT) {
+            GM.current.playerClub.guideDrawCardTotalCount = guideDrawCardTotalCount; //总次数
+        }
         // cards and items are inherited members, not declared here; a null value leaves the club's
         // previous addCards or addItems in place.
         if (cards != null) {
@@ -92,4 +97,16 @@
             GM.current.playerClub.addItems = items; //获得道具
         }
     }
+
+    // Returns the reset time the club should hold after this draw.
+    private DateTime mergeResetTime (DateTime replied, DateTime stored)
+    {
+        if (keepStoredWhenOmitted && replied == CCObj.default_time) {
+            return stored;
+        }
+        if (replied > CCObj.default_time && replied >= stored) {
+            return replied;
+        }
+        return CCObj.default_time;
+    }
 }
